The property store loses track of its directory in two situations. When a .ps file is renamed, nothing happens: the old property stays cached and the new name is never announced, so an editor that saves by renaming a temporary file goes unnoticed. When the watcher reports an error such as a buffer overflow, the missed changes are never made up for. A rename should be reported as a deletion of the old name and as a creation or change of the new one. After a watcher error, the store should catch up and raise events only for properties whose files really differ.

The store promises that its cached properties follow the *.ps files in one directory, and it depends entirely on the watcher to keep that promise. Creations, writes and deletions are queued by name and consumed on one task. Two other signals from the watcher reach the class and lead to nothing useful, and both leave the cache wrong without any sign of it.

The first signal is a rename. OnRenamed is subscribed, but its body is empty. Suppose "Volume.ps" is cached and someone renames the file to "Loudness.ps". Under the present lines no entry is queued for either name, so "Volume" stays in the cache although its file is gone, and no subscriber hears about "Loudness". The common way of saving safely has the same problem: a program writes "Volume.tmp" and then renames it over "Volume.ps", and the store ignores the step that puts the new content in place.

The second signal is the error event. OnError doubles InternalBufferSize while it is at most 64 KB, which makes the next overflow less likely. It does nothing about the notifications that were already lost. If a write to "Volume.ps" falls into that gap, the cached object keeps the old value until the file happens to be written again. A deletion in the gap is worse, because there may never be another event for that name.

For renames I want to reuse the change types that the consumer already understands. The old name becomes Deleted. The new name becomes Changed if a property with that name is cached, and Created if not. Passing WatcherChangeTypes.Renamed through would be the obvious alternative, but one event carries two names while the queue holds one change per name. The comment in Consume also says that an uncached name is loaded only for Created or Changed, so a Renamed entry would not load the new property.

With that mapping, "Volume.ps" renamed to "Loudness.ps" queues "Volume" as Deleted and "Loudness" as Created. "Volume.tmp" renamed over "Volume.ps" queues only "Volume" as Changed when it is cached, because the old name does not have the .ps extension. The extension has to be checked on both sides, since the watcher raises Renamed when either name matches the filter. Renaming "Volume.ps" to "Volume.bak" therefore queues just the deletion.

A quick sequence of renames also works out, because a later change for a name overwrites the earlier one. If "Volume.ps" is moved to "Volume.bak" and a new file is moved into its place before the consumer drains the queue, the pending Deleted is replaced by Changed, and the cached property is refreshed instead of being dropped. If the consumer gets in between the two, subscribers see a deletion followed by a creation, which is equally true.

Lost notifications need something else, because nothing says which files they concerned. The simplest answer would be to queue Changed for every cached property after an error. That would raise events for properties that did not change, and it would not reveal deleted or new files. I prefer to remember the last write time and length of each property file and to compare the directory with that record when an error arrives. Take a record where "Volume" has 120 bytes and "Contrast" has 80. If the directory now shows 140 bytes and 80 bytes, with the write time of "Contrast" unchanged, only "Volume" is consumed as Changed.

The record needs a starting point, so I take it in Initialize just before EnableRaisingEvents is set. Any write that slips in between the two is missed as it is today, but a later comparison can still find it. The price is one directory listing per store. The listing must not add a new way for construction to fail, because PropertyStoreFactory creates the store directly with a name and a path. An IOException or UnauthorizedAccessException therefore yields no listing, and the store starts with an empty record. In that rare case the first comparison would treat every file as newly created.

The comparison belongs on the consumer task and not in OnError. Listing a directory and loading properties on the watcher's callback would slow down the very thread that has just fallen behind. OnError therefore grows the buffer first and then only asks for a rescan and wakes the consumer. The order matters: changing the buffer size restarts a running watcher, and anything missed during that restart is covered by a scan that comes afterwards. The request also goes out when growing the buffer fails with FileNotFoundException, or when the buffer has already passed its limit.

The consumer clears the request before it scans. If another overflow occurs during the scan, it sets the request again, and the AutoResetEvent remembers the signal, so a second pass follows. Queued events are drained before the scan, which means their files are already up to date in the record and are not reported again. A change that arrives during the scan may produce one extra Changed event, which I accept because a redundant refresh is harmless while a missed one is not.

Deletions need care with timing. A property created through the API while the scan runs could be cached after the directory was listed, and it would then look as if its file were missing. I copy the cached names before reading the directory. A property is probably cached only after its file has been written, so every copied name should have had its file in place before the listing. The record ignores case, because a caller may have cached "volume" for a file called "Volume.ps", and that must not count as a deletion.

A listing that fails must not be read as an empty directory. If a network folder is briefly unreachable, treating every cached property as deleted would do far more damage than stale values. Rescan therefore leaves the cache alone when ReadDirectory returns null and sets the request again without signalling. The next wake-up retries it, and the task does not spin while the folder is away.

Consume also has to maintain the record, and it does so before the property is looked up. If the file is written again between recording and loading, the recorded values are the older ones, and the worst outcome is a redundant Changed after a later error. Recording afterwards could mark content as known that was never loaded. It reads the file's actual state rather than trusting the change type, so a Deleted event for a file that already exists again does not corrupt the record. One more case goes to the rescan: the watcher can raise Renamed with a null Name or OldName when it sees only half of the pair, and then the directory is the only reliable source.

Tests should rename a cached "Volume.ps" to "Loudness.ps" and expect Deleted for the first name and Created for the second, then rename a temporary file over a cached property and expect Changed. The rescan is harder to trigger through a real overflow, so a test would probably have to raise the watcher's error path itself. It should pin down that one altered file gives one Changed, that a missing file gives Deleted for a cached property, that an untouched file gives no event, and that an unreadable directory leaves the cache as it is.

@@ -3,7 +3,10 @@
  * cache keyed by name. A FileSystemWatcher reports changes to *.ps files; each event is queued by
  * file name, and one long-running consumer task, started on the first event, drains the queue to
  * load, drop or refresh cached properties and raise change events on the property and on the
- * store. Get, Create and GetOrCreate all go through LoadOrCreateProperty, which checks the name
+ * store. A rename counts as a deletion of the old name and a creation or change of the new one.
+ * When the watcher reports an error, events may be lost, so the consumer task then compares the
+ * directory with the file stamps it last recorded and handles every difference like an event.
+ * Get, Create and GetOrCreate all go through LoadOrCreateProperty, which checks the name
  * and lets the PropertyCreator delegate passed in decide between loading and creating. The COM
  * methods turn plain arguments into values passed where a PropertyValue is expected and forward to
  * the managed interface.
@@ -27,8 +30,8 @@
         private readonly ConcurrentDictionary<string, Property> _properties = new ConcurrentDictionary<string, Property>();
         private readonly FileSystemWatcher _watcher = new FileSystemWatcher();
         /// <summary>
-        /// Signalled after each enqueue; one wake-up drains everything pending, so several events
-        /// that arrive between wake-ups are handled in a single pass.
+        /// Signalled after each enqueue and each rescan request; one wake-up drains everything
+        /// pending, so several events that arrive between wake-ups are handled in a single pass.
         /// </summary>
         private readonly AutoResetEvent _wait = new AutoResetEvent(false);
         /// <summary>
@@ -37,10 +40,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, WatcherChangeTypes> _pending = new ConcurrentDictionary<string, WatcherChangeTypes>();
         /// <summary>
-        /// Stays null until the first file event, so a store that sees no changes never starts a
-        /// consumer thread.
+        /// Stays null until the first file event or watcher error, so a store that sees neither
+        /// never starts a consumer thread.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// Extension of the property files, including the dot.
+        /// </summary>
+        private const string Extension = ".ps";
+        /// <summary>
+        /// Last known state of each property file, keyed by property name. Filled by Initialize and
+        /// from then on used only by the consumer task, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, FileStamp> _stamps;
+        /// <summary>
+        /// 1 while the directory has to be compared with _stamps, otherwise 0.
+        /// </summary>
+        private int _rescanRequested;
         private readonly string _name;
         private bool _disposed;
 
@@ -95,7 +111,7 @@
                     // FileName reports files being created, deleted and renamed, and LastWrite
                     // reports writes, limited to *.ps files directly in this directory.
                     _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                    _watcher.Filter = "*.ps";
+                    _watcher.Filter = "*" + Extension;
                     // Starts at 16 KB; OnError grows it when the buffer overflows.
                     _watcher.InternalBufferSize = 16 * 1024;
                     _watcher.IncludeSubdirectories = false;
@@ -104,6 +120,9 @@
                     _watcher.Deleted += OnChanged;
                     _watcher.Renamed += OnRenamed;
                     _watcher.Error += OnError;
+                    // Recorded before events are enabled, so the consumer task cannot be running
+                    // yet. An unreadable directory leaves the record empty.
+                    _stamps = ReadDirectory() ?? new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
                     _watcher.EnableRaisingEvents = true;
                     return true;
                 }
@@ -117,6 +136,21 @@
             // A later change for the same name overwrites the earlier one rather than adding a
             // second entry.
             _pending.AddOrUpdate(key, changeType, (k, v) => changeType);
+            WakeConsumerTask();
+        }
+
+        /// <summary>
+        /// Asks the consumer task to compare the directory with the recorded stamps; several
+        /// requests made before it wakes up lead to a single scan.
+        /// </summary>
+        private void RequestRescan()
+        {
+            Interlocked.Exchange(ref _rescanRequested, 1);
+            WakeConsumerTask();
+        }
+
+        private void WakeConsumerTask()
+        {
             // The lock makes sure that events raised at the same moment on several threads start
             // only one consumer task.
             lock (this)
@@ -126,7 +160,7 @@
                     CreateConsumerTask();
                 }
             }
-            // The signal comes after the entry is stored, so the woken consumer always finds it.
+            // Callers store their entry or request first, so the woken consumer always finds it.
             _wait.Set();
         }
 
@@ -152,6 +186,13 @@
                                 Consume(kvp.Key, value);
                             }
                         }
+
+                        // The request is cleared before the scan starts, so an error reported
+                        // during the scan leads to another one.
+                        if (Interlocked.Exchange(ref _rescanRequested, 0) == 1)
+                        {
+                            Rescan();
+                        }
                     }
                 }
                 catch
@@ -165,6 +206,10 @@
             try
             {
                 Property property;
+                // Recorded before the file is read: a write that comes in between then shows up as
+                // a difference in the next rescan instead of being missed.
+                RecordStamp(name);
+
                 // An uncached name is loaded only for Created or Changed; a Deleted event for a
                 // name never loaded finds no property and raises nothing.
                 if (!_properties.TryGetValue(name, out property))
@@ -201,6 +246,112 @@
             }
         }
 
+        /// <summary>
+        /// Finds the changes whose events were lost and consumes them like ordinary events. Runs
+        /// only on the consumer task.
+        /// </summary>
+        private void Rescan()
+        {
+            // Copied before the directory is read, so a property created during the scan is not
+            // mistaken for one whose file is missing.
+            var cachedNames = new List<string>(_properties.Keys);
+            var current = ReadDirectory();
+            if (current == null)
+            {
+                // An unreadable directory says nothing about its files, so the cache is left alone.
+                // The request stays open without a signal and is retried on the next wake-up.
+                Interlocked.Exchange(ref _rescanRequested, 1);
+                return;
+            }
+
+            // The changes are collected first, because Consume modifies the recorded stamps.
+            var changes = new List<KeyValuePair<string, WatcherChangeTypes>>();
+            foreach (var name in cachedNames)
+            {
+                if (!current.ContainsKey(name))
+                {
+                    changes.Add(new KeyValuePair<string, WatcherChangeTypes>(name, WatcherChangeTypes.Deleted));
+                }
+            }
+
+            foreach (var kvp in current)
+            {
+                FileStamp known;
+                if (!_stamps.TryGetValue(kvp.Key, out known))
+                {
+                    changes.Add(new KeyValuePair<string, WatcherChangeTypes>(kvp.Key, WatcherChangeTypes.Created));
+                }
+                else if (!known.IsSameAs(kvp.Value))
+                {
+                    changes.Add(new KeyValuePair<string, WatcherChangeTypes>(kvp.Key, WatcherChangeTypes.Changed));
+                }
+            }
+
+            // This also forgets deleted files that were never cached; they raise no event.
+            _stamps = current;
+            foreach (var change in changes)
+            {
+                Consume(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stamps of all property files in the watched directory, or null if it cannot
+        /// be read.
+        /// </summary>
+        private Dictionary<string, FileStamp> ReadDirectory()
+        {
+            try
+            {
+                // Case is ignored, because a property may be cached as "volume" while its file is
+                // called "Volume.ps".
+                var stamps = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in Directory.GetFiles(_watcher.Path, "*" + Extension))
+                {
+                    if (!IsPropertyFile(file))
+                    {
+                        continue;
+                    }
+
+                    // A file deleted since the listing has no stamp and counts as missing.
+                    var stamp = FileStamp.Read(file);
+                    if (stamp.HasValue)
+                    {
+                        stamps[Path.GetFileNameWithoutExtension(file)] = stamp.Value;
+                    }
+                }
+                return stamps;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void RecordStamp(string name)
+        {
+            // The file itself decides, not the change type: it may exist again by the time its
+            // Deleted event is consumed.
+            var stamp = FileStamp.Read(Path.Combine(_watcher.Path, name + Extension));
+            if (stamp.HasValue)
+            {
+                _stamps[name] = stamp.Value;
+            }
+            else
+            {
+                _stamps.Remove(name);
+            }
+        }
+
+        private static bool IsPropertyFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void PropertyChanged(Property property, WatcherChangeTypes changeType)
         {
             var args = new PropertyChangeEventArgs(this, property, changeType);
@@ -218,6 +369,28 @@
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
+            // The watcher leaves a name null when it sees only one half of a rename; only the
+            // directory itself can then tell what happened.
+            if (e.OldName == null || e.Name == null)
+            {
+                RequestRescan();
+                return;
+            }
+
+            // The event is raised when either name matches the filter, so each side is checked on
+            // its own: "Volume.tmp" to "Volume.ps" deletes no property.
+            if (IsPropertyFile(e.OldName))
+            {
+                NotifyConsumerTask(Path.GetFileNameWithoutExtension(e.OldName), WatcherChangeTypes.Deleted);
+            }
+
+            if (IsPropertyFile(e.Name))
+            {
+                // Renaming over the file of a cached property replaces its content, which is a
+                // change and not a creation.
+                var name = Path.GetFileNameWithoutExtension(e.Name);
+                NotifyConsumerTask(name, _properties.ContainsKey(name) ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created);
+            }
         }
 
         private void OnError(object sender, ErrorEventArgs e)
@@ -234,6 +407,10 @@
             catch (FileNotFoundException)
             {
             }
+
+            // A larger buffer only helps later events; those already lost are found by a scan. It
+            // is requested last, because resizing the buffer restarts the watcher.
+            RequestRescan();
         }
 
         /// <summary>
@@ -484,5 +661,35 @@
             // For example, 30 gives a TimeSpan of 00:00:30, while 0 or -5 gives null.
             return expiredInSeconds > 0 ? TimeSpan.FromSeconds(expiredInSeconds) : (TimeSpan?) null;
         }
+
+        /// <summary>
+        /// Write time and length of a property file, used to tell whether it changed while no
+        /// events were received.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private FileStamp(FileInfo file)
+            {
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            /// <summary>
+            /// Returns null if the file does not exist.
+            /// </summary>
+            internal static FileStamp? Read(string path)
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? new FileStamp(file) : (FileStamp?) null;
+            }
+
+            internal bool IsSameAs(FileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
+        }
     }
 }
